Running a stored procedure or function from its tree node never shows the SQL text that was sent. Someone checking how a call is built has to work without it, and the node offers no way round that. The context menu should gain a second execute command, captioned like the existing one with "(SQL)" after it, which runs the object and echoes its SQL to the output. Where double-click is set to execute, holding Shift should do the same. Plain Execute, plain double-click and every other double-click setting should behave as they do now.

The node has exactly one way to run a procedure. OnExecuteClick asks the connection's factory for a SqlExecutor, sets PutSqlToOutput to false, hands over the connection support and calls ExecuteStoredProcedure. The false is a literal, and the comment above it says plainly that the output does not echo the SQL text. Both entry points, the context menu item and the double-click, go through that handler, so neither can produce anything else.

That is a sensible default, because most people running a procedure want its result and not the statement. It is a poor only choice, though. When a call misbehaves, the first thing I want to see is the statement that went out, and the executor already has a switch for that. The capability exists and is simply nailed shut at this call site, so the work is to expose it without disturbing anyone who likes the quiet output.

The simplest fix would be to flip the literal to true. I reject that because it changes the output of every existing execution. Another route is a new value for the ProcedureFunctionDefaultAction option, next to "Execute". That value is stored as a setting, and whatever screen edits it would probably have to learn the new choice as well. A value that nobody can pick from the interface is not much of a feature, so I leave the set of option values as it is and let the user choose at the moment of the click.

That leads to two gestures. The menu gets a second command directly below Execute, where it is easy to find. The double-click gets a Shift variant, so that people who have set it to execute do not need the menu. The two share one meaning: run the same object in the same way, but with the SQL text sent to the output.

For the caption I want to avoid depending on a resource string that may not exist. SR.ProcedureExecute is already used for the current item, so I build the new caption from it and add " (SQL)". The abbreviation needs no translation, and the pair reads naturally together. If the resource carries a keyboard mnemonic, both items share it, which is tolerable in a menu but worth a look on screen. I give the new item no image, using the same two-argument constructor as the Open item, so that two identical icons do not sit on top of each other.

The body of OnExecuteClick moves into a private RunProcedure method that takes a flag, and the flag goes straight into PutSqlToOutput. OnExecuteClick becomes a call with false and the new handler a call with true. I prefer that to inspecting the sender inside a single handler, because the double-click passes null for both arguments and there would be nothing to inspect. The only difference between the two runs is then visible at the call.

While moving that body I also read the DbStoredProcedure property once into a local. At present it is read for its ConnectionSupport and then again for the execute call. I infer that both reads yield the same object, but a single read guarantees that the connection and the procedure belong together, and it makes the shared method easier to follow.

For double-click, the decision now has three outcomes instead of two, so I give them names in a small private enum and put the choice in a helper. The option is still compared with exactly "Execute". Only when it matches does the helper look at Control.ModifierKeys and test the Shift bit. Because it tests the bit and not the whole value, Ctrl and Shift together also count as Shift. The order matters: a user whose option is something else must not start running procedures just because Shift happens to be down.

Two inputs show the effect. With the option at "Execute" and Shift held, the present lines call OnExecuteClick, PutSqlToOutput ends up false and the method returns true. Under the new lines the helper yields ExecuteWithSql, PutSqlToOutput becomes true and the method still returns true. With the option at "Open" and Shift held, the present lines return base.OnDoubleClick(), and the new lines take the default branch to that very same call.

A missing option deserves a mention. GetValue followed by "as string" gives null when nothing is stored or when the value is not a string. Null does not equal "Execute", so the helper returns Default and the base behaviour applies, as it does today. Without Shift, the value "Execute" still leads to PutSqlToOutput being false. The one existing gesture that changes is therefore Shift with a double-click that was already going to execute, and that change is the request itself.

In the menu, Execute and Open keep their captions, their handlers and their relative order, with the new command between them. Open does move down one position. Any code that picks menu items by index would notice that, which seems unlikely but still has to be checked. The separator logic needs no attention, since it marks the last item the base class added and runs before any of these three items go in.

A test should pin down the value that reaches PutSqlToOutput: false from the Execute item, true from the new one, with the same procedure and connection support passed in both cases. It should also check that an option of null or "Open" goes to the base double-click. The Shift case is harder to automate, because ModifierKeys reads the real keyboard state, so I would confirm it by hand: once with the option at "Execute" and once with another value, to see that Shift alone never triggers a run.

@@ -7,6 +7,14 @@
 {
 	internal class DbStoredProcedureNode : DbSourceObjectNode
 	{
+		// What a double-click on the node does. Default leaves the decision to the base class.
+		private enum DoubleClickAction
+		{
+			Default,
+			Execute,
+			ExecuteWithSql
+		}
+
 		public DbStoredProcedureNode(IContainerObject containerObject) : base(containerObject)
 		{
 			iconIndex = 10;
@@ -72,18 +80,32 @@
 				return false;
 			}
 
+			switch (GetDoubleClickAction(service))
+			{
+				case DoubleClickAction.Execute:
+					OnExecuteClick(null, null);
+					return true;
+				case DoubleClickAction.ExecuteWithSql:
+					OnExecuteWithSqlClick(null, null);
+					return true;
+				default:
+					return base.OnDoubleClick();
+			}
+		}
+
+		private static DoubleClickAction GetDoubleClickAction(IOptionService service)
+		{
 			// Double-click executes only when the option is exactly "Execute"; any other value or
-			// a missing option uses the base behavior.
+			// a missing option uses the base behavior, whatever keys are held.
 			string defaultValue = service.GetValue("ProcedureFunctionDefaultAction") as string;
-			if (defaultValue == "Execute")
+			if (defaultValue != "Execute")
 			{
-				OnExecuteClick(null, null);
-				return true;
+				return DoubleClickAction.Default;
 			}
-			else
-			{
-				return base.OnDoubleClick();
-			}
+
+			// Holding Shift asks for the SQL text in the output as well.
+			bool shiftPressed = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+			return shiftPressed ? DoubleClickAction.ExecuteWithSql : DoubleClickAction.Execute;
 		}
 
 		public override void GetContextMenuItems(System.Collections.IList menuItems)
@@ -96,17 +118,31 @@
 			}
 
 			menuItems.Add(new ContextMenuItem(SR.ProcedureExecute, ServiceManager.ImageRepository.GetImage(404), true, new EventHandler(OnExecuteClick)));
+			// The same command, but with the SQL text echoed to the output.
+			menuItems.Add(new ContextMenuItem(SR.ProcedureExecute + " (SQL)", new EventHandler(OnExecuteWithSqlClick)));
 			menuItems.Add(new ContextMenuItem(SR.Open, new EventHandler(OpenClick)));
 		}
 
 		private void OnExecuteClick(object sender, EventArgs e)
 		{
-			IDataConnectionSupport connectionSupport = DbStoredProcedure.ConnectionSupport;
+			RunProcedure(false);
+		}
+
+		private void OnExecuteWithSqlClick(object sender, EventArgs e)
+		{
+			RunProcedure(true);
+		}
+
+		private void RunProcedure(bool echoSql)
+		{
+			// Read once, so the connection and the executed procedure belong to the same object.
+			DbStoredProcedure procedure = DbStoredProcedure;
+			IDataConnectionSupport connectionSupport = procedure.ConnectionSupport;
 			SqlExecutor execution = (SqlExecutor)connectionSupport.Factory.CreateObject("SqlExecutor");
-			// Execution output does not echo the SQL text.
-			execution.PutSqlToOutput = false;
+			// Execution output echoes the SQL text only when the caller asks for it.
+			execution.PutSqlToOutput = echoSql;
 			execution.ConnectionSupport = connectionSupport;
-			execution.ExecuteStoredProcedure(DbStoredProcedure);
+			execution.ExecuteStoredProcedure(procedure);
 		}
 	}
 }
